The window-fitting check covers only one case: a 16:9 window in a square cell at the origin, where the width decides. Nothing confirms that the height can decide instead, or that a fitted window stays inside a cell away from the origin. Both matter once windows are tiled.

`GridCellsAndFittedWindows` checks `WindowGrid.Fit` with a single assertion: 1280 × 720 in a 400 × 400 cell at (0, 0), with 68 × 39 of chrome, gives (0, 87, 400, 226). The arithmetic behind that number is written in the comment above `Assert.Empty(WindowGrid.Cells(0, area))`, which is the wrong place for it. That case only exercises the width-limited branch, and the cell's X and Y are both zero. A Fit that always scaled by width, or one that forgot to add the cell origin, would still pass.

I want to pin the two missing behaviours with the inputs the test already uses. The first is the same fit applied to `five[4]`. The test already asserts that cell is (400, 400, 400, 400), so the expected result is the first answer shifted by (400, 400): (400, 487, 400, 226). The second is a wide 1200 × 400 cell at the origin. There the room is 1132 × 361. The width ratio 1132/1280 is about 0.884 and the height ratio 361/720 is about 0.501, so the height decides. The client height becomes 361, and adding 39 of chrome gives 400. The width becomes 1280 × 361/720 ≈ 641.78, and adding 68 gives about 709.78.

The existing case shows that 186.75 + 39 comes out as 226, not 225, so Fit probably rounds up or to nearest and does not truncate. Either way 709.78 becomes 710. With horizontal centring, which I expect mirrors the vertical centring already pinned, the left edge is (1200 − 710)/2 = 245. So the expected rectangle is (245, 0, 710, 400). This choice also avoids any halfway case where rounding mode would matter.

While I'm in this part of the test, I'll move the Fit arithmetic comment down to the Fit assertions so each comment sits next to the check it explains. No check is dropped or loosened. I'm only adding two assertions, and they all use the same 1280 × 720 source and 68 × 39 chrome, so the only thing that changes between cases is the cell.

@@ -72,11 +72,18 @@
         Assert.Equal(new GridRect(0, 400, 1200, 400), WindowGrid.Cells(2, area, perRow: 1)[1]);
         // With four per row, both cells sit in the top row.
         Assert.Equal(2, WindowGrid.Cells(2, area, perRow: 4).Count(c => c.Y == 0));
-        // Zero windows give no cells. For Fit below, the room is 332 × 361. Scaling by 332/1280
-        // turns 720 into 186.75, plus 39 of chrome is 226 high, centred (400 − 226)/2 = 87 down.
+        // Zero windows give no cells.
         Assert.Empty(WindowGrid.Cells(0, area));
 
-        // 1280 × 720 in a 400 × 400 cell less 68 × 39 of chrome: the width decides.
+        // 1280 × 720 in a 400 × 400 cell less 68 × 39 of chrome: the width decides. The room is
+        // 332 × 361. Scaling by 332/1280 turns 720 into 186.75, plus 39 of chrome is 226 high,
+        // centred (400 − 226)/2 = 87 down.
         Assert.Equal(new GridRect(0, 87, 400, 226), WindowGrid.Fit(new GridRect(0, 0, 400, 400), 1280, 720, 68, 39));
+        // The same fit in the fifth cell keeps that cell's origin, so it moves by (400, 400).
+        Assert.Equal(new GridRect(400, 487, 400, 226), WindowGrid.Fit(five[4], 1280, 720, 68, 39));
+        // In a wide 1200 × 400 cell the room is 1132 × 361 and the height decides: scaling by
+        // 361/720 turns 1280 into about 641.8, plus 68 of chrome is 710 wide, centred
+        // (1200 − 710)/2 = 245 across.
+        Assert.Equal(new GridRect(245, 0, 710, 400), WindowGrid.Fit(new GridRect(0, 0, 1200, 400), 1280, 720, 68, 39));
     }
 }
